The folder marking tests mostly show what the utility marks and say little about what it must leave alone. No folder in the /f test or the search test has a name that merely resembles a data folder's, and no plain file there carries the ending. The check after wrong command lines looks only at one empty folder, so a run that prints its error and then marks folders anyway could go unseen. We want these cases covered, with a failure naming the offending command line, because marking the wrong folder changes users' data.

The /f test builds a small tree with A.d, A.d/inner.d and sub/C.d, and the only folder it expects to stay clean is one called plain. That name has nothing in common with a data folder, so the check separates ".d somewhere in the name" from "no .d at all", but not from ".d at the end". A match that is too loose passes as easily as a correct one.

Take B.d.bak as an example. If the utility looked for ".d" anywhere in the name, it would write a desktop.ini there. With the present tree no such folder exists, plain is still clean, and the test passes. With B.d.bak, E.data, Fd and A.d/H.d.old in the tree, each must give null from Ini, so the loose match fails on the first of them. Fd covers a missing dot, and A.d/H.d.old covers a near miss inside a real data folder, where the search also has to go because inner.d is expected to be marked.

There is an opposite mistake to guard against: skipping a near miss together with everything below it. I put G.d inside B.d.bak and expect an IconResource entry there, so the folder is passed over but still searched. A plain file called notes.d belongs in the same tree. Asking Ini about it would prove nothing, since no desktop.ini can lie under a file, so I compare its content instead. The existing expectation of empty output should also catch a run that complains about it.

The recursive search has its own test, with One.d and Two.D as the folders to find. It probably shares little with the /f path, so I don't want to rely on one to cover the other. Three.d.bak, Four.data and a file called Five.d next to One.d are enough. The test compares the whole result list further down, so no extra assertion is needed: any of the three turning up makes the list wrong.

The wrong-switch test is the weaker one. It creates an empty R.d and, once all cases have run, checks that R.d has no desktop.ini. But /f most likely marks what lies below the folder it names, not that folder itself. For "/? /f R.d", a utility that printed the right error and then carried on would find nothing inside R.d to mark, and the check would pass. With R.d/inner.d present, the same run leaves a desktop.ini in inner.d and the test fails.

A second way of carrying on is falling through to the default, which works on the customer home from the registry. Cases such as "/? /?" are the likeliest to do that, and nothing under the working folder would reveal it. So I set CustomerHome to a fresh home holding Data/Batch/Run1.d and watch that folder as well. The trailing slash matters because Data is joined on by plain concatenation. I get the Globals type by swapping the class name in the Program constant, which keeps the assembly and namespace in one place. The value stays in the registry afterwards, so any other test that depends on the home should set its own; that is worth checking.

I also want the marks checked after every case and not only at the end. One check after the loop can say that a folder was marked but not by which arguments. With Assert.True and a message containing the case string, a failure reads "folder marked by: MANY_PARAMETERS /? /f R.d". The closing check stays, widened to all three folders, because the "/f Nope" run comes after the loop and needs the same guarantee.

Turning the loop into a theory would also name the failing case, but each case would then need the working folder switch and the resource lookup repeated, which is a larger reshaping than this needs. The expected messages and the argument lists stay as they are; I only add to what is verified around them.

@@ -32,6 +32,14 @@
             string dir = TestUtil.TempDir(), tree = Path.Combine(dir, "tree");
             Directory.CreateDirectory(Path.Combine(tree, "A.d", "inner.d"));
             Directory.CreateDirectory(Path.Combine(tree, "plain"));
+            // Names that only resemble a data folder's: more follows the ending, or its dot is missing.
+            string[] nearMisses = { "B.d.bak", "E.data", "Fd", "A.d/H.d.old" };
+            foreach (string d in nearMisses)
+                Directory.CreateDirectory(Path.Combine(tree, d));
+            // A near miss is passed over itself, but data folders below it still count.
+            Directory.CreateDirectory(Path.Combine(tree, "B.d.bak", "G.d"));
+            // A plain file with the ending is no data folder.
+            File.WriteAllText(Path.Combine(tree, "notes.d"), "text");
             Directory.CreateDirectory(Path.Combine(tree, "sub", "C.d"));
             // A desktop.ini already present keeps its own sections when the entry is added.
             File.WriteAllText(Path.Combine(tree, "sub", "C.d", "desktop.ini"), "[ViewState]\r\nMode=\r\n");
@@ -42,6 +50,10 @@
                 Assert.Matches(@"\[\.ShellClassInfo\]\s+IconResource=.+\.dll,0", Ini(Path.Combine(tree, d)));
             Assert.Contains("[ViewState]", Ini(Path.Combine(tree, "sub", "C.d")));
             Assert.Null(Ini(Path.Combine(tree, "plain")));
+            foreach (string d in nearMisses)
+                Assert.Null(Ini(Path.Combine(tree, d)));
+            Assert.Contains("IconResource=", Ini(Path.Combine(tree, "B.d.bak", "G.d")));
+            Assert.Equal("text", File.ReadAllText(Path.Combine(tree, "notes.d")));
         }
 
         [Theory]
@@ -73,6 +85,11 @@
             string deep = "deep" + string.Concat(Enumerable.Repeat("/" + new string('a', 200), 22));
             Directory.CreateDirectory(Path.Combine(dir, "x", "One.d"));
             Directory.CreateDirectory(Path.Combine(dir, "Two.D"));
+            // Neither a longer ending nor a plain file makes a data folder; the exact list compared
+            // below must hold none of these.
+            Directory.CreateDirectory(Path.Combine(dir, "x", "Three.d.bak"));
+            Directory.CreateDirectory(Path.Combine(dir, "x", "Four.data"));
+            File.WriteAllText(Path.Combine(dir, "x", "Five.d"), "text");
             Process.Start(new ProcessStartInfo("mkdir", "-p " + deep) { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
             var utility = Activator.CreateInstance(Type.GetType("Agilent.MSAcquisition.CustomizeFolderUtility.CustomizeFolderUtility, agtCustomizeFolderUtility"));
             // The utility writes its log into the current folder, so the working folder is moved
@@ -99,7 +116,18 @@
         {
             var text = new ResourceManager("Agilent.MSAcquisition.CustomizeFolderUtility.Properties.Resource", Type.GetType(Program).Assembly);
             string dir = TestUtil.TempDir();
-            Directory.CreateDirectory(Path.Combine(dir, "R.d"));
+            // /f marks what lies below the folder it names, so only a data folder inside R.d shows
+            // that a run went ahead in spite of its error.
+            string inner = Path.Combine(dir, "R.d", "inner.d");
+            Directory.CreateDirectory(inner);
+            // A run that fell back to the default would mark the customer home, so a data folder
+            // there is watched as well.
+            string key = (string)Type.GetType(Program.Replace("CustomizeFolderUtilityProgram", "Globals"))
+                .GetField("AGTPIC_CUST_HOME_REGISTRY_SUBKEY").GetValue(null);
+            string home = TestUtil.TempDir() + "/", run = Path.Combine(home + "Data", "Batch", "Run1.d");
+            Directory.CreateDirectory(run);
+            TestUtil.SetRegistry(key, "CustomerHome", home);
+            string[] unmarked = { Path.Combine(dir, "R.d"), inner, run };
             string old = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
             try
@@ -112,12 +140,16 @@
                 {
                     string[] words = c.Split(' ');
                     Assert.Equal("Error : " + text.GetString(words[0]) + Environment.NewLine, TestUtil.RunMain(Program, words.Skip(1).ToArray()));
+                    // Checked after each case so that a failure names the command line at fault.
+                    Assert.True(unmarked.All(f => Ini(f) == null), "folder marked by: " + c);
                 }
                 Assert.StartsWith("Error : ", TestUtil.RunMain(Program, "/f", "Nope"));
             }
             finally { Environment.CurrentDirectory = old; }
-            // No error run marked R.d, though it sits in the working folder.
-            Assert.Null(Ini(Path.Combine(dir, "R.d")));
+            // The run with the missing folder marked nothing either, in the working folder or in
+            // the customer home.
+            foreach (string folder in unmarked)
+                Assert.Null(Ini(folder));
         }
     }
 }
